The custom layout picker always opens with the first layout selected, so a wizard that remembers the layout a user picked last time cannot restore it. Callers should be able to name a layout to preselect, falling back to the first layout when that name is absent.

Today `Initialize` takes only the record type and hands it to `zzInitUI`. That method fills `lvwLayout` from `ovRecordType.Layouts.Values` and then always calls `ListViewHelper.SetSelectedItem(lvwLayout, 0, true)`. Selecting an item drives `lvwLayout_SelectedIndexChanged`, which fills the columns list and raises `SelectedChanged`. The only starting point is therefore index 0, whatever the caller knows about the user's earlier choice. The form that hosts this control would have to reach into the list view to change the selection, and the list view is private here.

I want an optional layout name on `Initialize`, passed through to `zzInitUI`. Because it is optional and defaults to null, the existing call from the wizard form still compiles and still selects the first layout. While the loop adds each layout, it also records the index of the first layout whose `Name` matches the requested name. Doing this in the same loop avoids a second pass over the list items. It also avoids relying on how `lvwLayout.Add` stores text. The selection still goes through `ListViewHelper.SetSelectedItem`, so the selected-index handler runs exactly as before.

For edge cases: a null or empty name means no preference. A name that matches no layout falls back to index 0, the current behaviour. The match ignores case (`StringComparison.OrdinalIgnoreCase`), because a name saved in settings may differ only in case. I keep the sentinel at -1 instead of 0, so that no match can be told apart from a match at index 0. The "Select first layout" comment needs rewording. Tests should cover three cases: no name, a matching name in a different case, and an unknown name. Each case should check which item is selected and that `SelectedLayout` returns the matching layout.

As an example, take layouts yielded as "Basic", "Detailed", "Summary". Today `Initialize(rt)` selects "Basic", and there is no way to start on "Summary". With the optional name, `Initialize(rt)` still selects "Basic". `Initialize(rt, "summary")` selects index 2, "Summary". `Initialize(rt, "Missing")` selects "Basic".

@@ -72,9 +72,10 @@
 		/// UI initialization for selecting import layout
 		/// </summary>
 		/// <param name="ovRecordType"></param>
-		internal ReturnCode Initialize (cRecordType ovRecordType) {
+		/// <param name="svLayoutName">Name of the layout to preselect (case-insensitive). When null, empty or not found, the first layout is selected.</param>
+		internal ReturnCode Initialize (cRecordType ovRecordType, string svLayoutName = null) {
 			try {
-				zzInitUI(ovRecordType);
+				zzInitUI(ovRecordType, svLayoutName);
 			} catch (Exception ovEx) {
 				return Messaging.HandleUnexpected(ovEx);
 			}
@@ -86,7 +87,7 @@
 
 		#region Private methods
 
-		private void zzInitUI (cRecordType ovRecordType) {
+		private void zzInitUI (cRecordType ovRecordType, string svLayoutName) {
 
 			// Set up layout listview
 			ListViewHelper.FormatListView(lvwLayout);
@@ -109,14 +110,22 @@
 			// Load layouts
 			lvwLayout.Items.Clear();
 			// Layouts are listed in the order the Layouts collection yields its values.
+			// The index of the first layout matching the requested name is remembered.
+			int ivSelect = -1;
+			int ivIndex = 0;
 			foreach (CustomLayout ovLayout in ovRecordType.Layouts.Values) {
 				lvwLayout.Add(ovLayout, ovLayout.Name);
+				if (ivSelect < 0 && !string.IsNullOrEmpty(svLayoutName)
+					&& string.Equals(ovLayout.Name, svLayoutName, StringComparison.OrdinalIgnoreCase)) {
+					ivSelect = ivIndex;
+				}
+				ivIndex++;
 			}
 
 			#region Set up default layout
 
-			//Select first layout in the list
-			ListViewHelper.SetSelectedItem(lvwLayout, 0, true);
+			//Select the requested layout, or the first layout in the list when none matches
+			ListViewHelper.SetSelectedItem(lvwLayout, ivSelect < 0 ? 0 : ivSelect, true);
 
 			#endregion
 
